The housing page tests repeat the same literals throughout: the collection name "housings", the route "/housings", and the sample record named "O11" from "Lian Li". Each test also clicks a row and then waits for its detail lines with its own code. Changing the route or the sample record means hunting down a dozen copies, and one missed copy makes a test fail for the wrong reason. Each value should be stated once and the "open details and expect these lines" step written once. Every check that runs today must stay exactly as strict.

Today every test spells out its own setup. `Browse`, `Edit`, `Delete`, `RecordAlreadyGone` and `UnreachableOrRefusingApi` each seed `Housing("O11", "Lian Li")` into `"housings"`. Each test opens `"/housings"` or builds a route from that prefix by hand. `"O11"` is also the key for `ClickCell`, `ClickAction` and `WaitForText`. The same few facts appear in many copies.

The coupling between these copies is the real weakness. `Add` types `"O11"` into the Name field and later clicks the cell `"O11"`. `Edit` seeds a record with one name and then clicks `ClickAction("O11", 0)`. The three shared helpers at the bottom receive both the seeded object and its name as separate arguments. If someone renames the sample record in one place and misses another, the test fails on a timeout looking for text that was never there. That failure says nothing about the page under test.

There is a second repeated shape: click a cell, then wait for a series of detail lines. `Browse` does it with a `foreach` over eleven strings. `Add` and `Edit` each write out `ClickCell("O11")` followed by two `WaitForText` calls. It is the same step three times in slightly different spellings.

I want four private constants: `Collection` for `"housings"`, `ListPath` for `"/housings"`, and `SeededName` and `SeededBrand` for the sample record. A small `Seeded()` factory returns `Housing(SeededName, SeededBrand)`. An instance helper `ShowDetails(string name, params string[] lines)` clicks the row and waits for each line in order. It is an instance method because `ClickCell` and `WaitForText` are called on the test instance, presumably inherited from `PageTest`.

I considered giving `Housing` default parameter values instead of adding `Seeded()`. That would make calls like `Housing()` less clear about which record is meant. It would also leave the name used for clicking still separate from the name used for seeding. A named factory next to the name constant keeps the two visibly tied.

I also considered deriving the expected detail lines in `Browse` from the `Housing` object itself, turning each property name's underscores into spaces. That would remove more repetition, but it would weaken the test. The expectations would then be computed by the same rule the page is supposed to follow, so a shared mistake would pass unnoticed. The explicit list of eleven lines stays exactly as it is, along with its comment about labels. It now goes into `ShowDetails` as arguments.

Values not tied to the sample record stay literal on purpose. These include the second record `Housing("H9", "NZXT")`, the search term `"lian"`, the entered colour `"White"`, and every success, not-found and server-error message. These strings are what each test asserts, and pulling them out would hide the assertions.

The resulting strings must not change. `ListPath + "/add"` is `"/housings/add"`, which is the value `Add` waits for today and `FailedRequests` receives today. `ListPath + "/edit"` is `"/housings/edit"`, which `GoneRecord` and `FailedRequests` receive now. `$"{ListPath}/edit/{id}"` gives `"/housings/edit/" + id`, the same as the current interpolation. `Seeded()` builds the same anonymous object as `Housing("O11", "Lian Li")`, with Price 180.0, Case_color "Black" and Built_in_fans true. `Stored(Collection, id)` is `Stored("housings", id)`.

The order of checks also stays the same. In `Add`, the current code runs `ClickCell("O11")`, then waits for `"Case color: White"`, then for `"Built in fans: Yes"`. The new code runs `ShowDetails(SeededName, "Case color: White", "Built in fans: Yes")`, which performs the same click and the same two waits in that order. In `Edit`, the same applies with `"Built in fans: No"`, and the `Assert.Single` on the stored `ImageUrls` still follows. In `Browse`, the `foreach` moves into the helper unchanged, still after the search, still on the `"O11"` row.

No check is dropped or loosened. Every `WaitForText`, `WaitForUri`, `Assert.Single` and `Assert.Equal` still runs with the same argument. The shared helpers `DeleteThroughList`, `GoneRecord` and `FailedRequests` keep their signatures and receive identical values. The comments about the fan switch starting off on a new record and the seeded true value still describe those tests accurately.

The edits touch the area right after `Housing`, where the constants and helpers go, plus two spots in `Browse`, four in `Add`, three in `Edit`, and the three one-line facts at the end. A future rename of the route or the sample record then becomes a one-line change. Each test still shows, at the call site, which messages and lines it expects.

@@ -19,57 +19,73 @@
         Description = "Roomy", ImageUrls = new[] { "https://localhost:7010/api/Images/hs.png" },
     };
 
+    private const string Collection = "housings";
+    private const string ListPath = "/housings";
+    private const string SeededName = "O11";
+    private const string SeededBrand = "Lian Li";
+
+    /// <summary>
+    /// The record most tests seed and then look up by SeededName.
+    /// </summary>
+    private static object Seeded() => Housing(SeededName, SeededBrand);
+
+    /// <summary>
+    /// Opens the details view of the named row and waits for every expected line in turn.
+    /// </summary>
+    private void ShowDetails(string name, params string[] lines)
+    {
+        ClickCell(name);
+        foreach (var line in lines)
+            WaitForText(line);
+    }
+
     [Fact]
     public async Task Browse()
     {
-        await Seed("housings", Housing("O11", "Lian Li"));
-        await Seed("housings", Housing("H9", "NZXT"));
-        Open("/housings");
+        await Seed(Collection, Seeded());
+        await Seed(Collection, Housing("H9", "NZXT"));
+        Open(ListPath);
         WaitForText("NZXT");
 
         Search("lian");
         WaitForNoText("NZXT");
         Assert.Single(Rows());
 
-        ClickCell("O11");
         // Each label is the field name with underscores shown as spaces.
-        foreach (var line in new[] { "Motherboard form factor: E-ATX", "Size: Full tower", "Maximum cooler height: 185mm",
+        ShowDetails(SeededName, "Motherboard form factor: E-ATX", "Size: Full tower", "Maximum cooler height: 185mm",
             "Maximum video card length: 420mm", "Dimensions: 50x24x55", "Spaces for additional coolers: 10",
             "Possibility of installing liquid cooling: 360mm", "Connectors on the front panel: USB-C", "Case color: Black",
-            "Built in fans: Yes", "https://localhost:7010/api/Images/hs.png" })
-            WaitForText(line);
+            "Built in fans: Yes", "https://localhost:7010/api/Images/hs.png");
     }
 
     [Fact]
     public async Task Add()
     {
-        Open("/housings");
+        Open(ListPath);
         Click("Create");
-        WaitForUri("/housings/add");
+        WaitForUri(ListPath + "/add");
 
-        Fill("Name", "O11");
-        Fill("Brand name", "Lian Li");
+        Fill("Name", SeededName);
+        Fill("Brand name", SeededBrand);
         Fill("Case color", "White");
         // The switch is expected to start off on a new record, so one toggle saves Yes.
         Toggle("Built in fans");
         Click("Save");
 
         WaitForText("Housing added successfully!");
-        WaitForUri("/housings");
-        ClickCell("O11");
-        WaitForText("Case color: White");
-        WaitForText("Built in fans: Yes");
+        WaitForUri(ListPath);
+        ShowDetails(SeededName, "Case color: White", "Built in fans: Yes");
     }
 
     [Fact]
     public async Task Edit()
     {
-        var id = await Seed("housings", Housing("O11", "Lian Li"));
-        Open("/housings");
-        WaitForText("O11");
+        var id = await Seed(Collection, Seeded());
+        Open(ListPath);
+        WaitForText(SeededName);
 
-        ClickAction("O11", 0);
-        WaitForUri($"/housings/edit/{id}");
+        ClickAction(SeededName, 0);
+        WaitForUri($"{ListPath}/edit/{id}");
         WaitForText("Edit this Housing");
         AppView.WaitForAssertion(() => Assert.Equal("Black", Field("Case color").GetAttribute("value")));
         Fill("Case color", "White");
@@ -78,22 +94,20 @@
         Click("Save");
 
         WaitForText("Housing updated successfully!");
-        WaitForUri("/housings");
-        ClickCell("O11");
-        WaitForText("Case color: White");
-        WaitForText("Built in fans: No");
-        Assert.Single((await Stored("housings", id))!["ImageUrls"]!.AsArray());
+        WaitForUri(ListPath);
+        ShowDetails(SeededName, "Case color: White", "Built in fans: No");
+        Assert.Single((await Stored(Collection, id))!["ImageUrls"]!.AsArray());
     }
 
     [Fact]
-    public Task Delete() => DeleteThroughList("housings", "/housings", Housing("O11", "Lian Li"), "O11",
+    public Task Delete() => DeleteThroughList(Collection, ListPath, Seeded(), SeededName,
         "Housing successfully deleted!");
 
     [Fact]
-    public Task RecordAlreadyGone() => GoneRecord("housings", "/housings", Housing("O11", "Lian Li"), "O11",
-        "Housing not found!", "/housings/edit", "Housing not found. Please try again!");
+    public Task RecordAlreadyGone() => GoneRecord(Collection, ListPath, Seeded(), SeededName,
+        "Housing not found!", ListPath + "/edit", "Housing not found. Please try again!");
 
     [Fact]
-    public Task UnreachableOrRefusingApi() => FailedRequests("housings", "/housings", Housing("O11", "Lian Li"), "O11",
-        "Some problem with the server", "/housings/edit", "/housings/add");
+    public Task UnreachableOrRefusingApi() => FailedRequests(Collection, ListPath, Seeded(), SeededName,
+        "Some problem with the server", ListPath + "/edit", ListPath + "/add");
 }
